The 4x4 matrix can compute a determinant and a matrix of signed minors, but nothing turns them into an inverse. invertTo is empty and takes its target by value, so it could never hand a result back. invert and getInverse both return an all-zero matrix. The renderer keeps normal and inverse-transpose bone matrices, and camera or light views need inverses, so this is a real gap. Any matrix should be invertible through a method callers can use. A singular matrix should fail loudly instead of quietly producing zeros.

Today the three inversion members are placeholders. invertTo has an empty body and receives its output matrix by value. Even a finished body would only fill a copy that the caller never sees. invert and getInverse each return new cMatrix4f(), which is sixteen zeros. Anything that multiplies by such an "inverse" collapses every point to the origin. Nothing in the program can invert a matrix yet, even though the pieces for it already sit in the struct.

Those pieces are determinant and adjointTo. The header says both are built on det3x3 and det2x2. The doc comment on adjointTo says it writes each entry's signed minor into the same position of the result and overwrites all sixteen entries. That is the cofactor matrix. The inverse is the transpose of the cofactor matrix divided by the determinant. So the work is mostly wiring: get the cofactors, transpose them, scale them.

I could write a fresh Gauss-Jordan elimination with pivoting. The struct plainly chose the cofactor route, and adjointTo exists for nothing else. Reusing it keeps one source of truth for the minors and their signs. For 4x4 floats the cost is a fixed set of 3x3 determinants, which is fine. The struct also has transposeTo, which writes into a target taken by ref. So the cofactor matrix can be built in a local and then transposed straight into the caller's output, without a second temporary.

invertTo becomes the core. It takes its output by ref, which fixes the by-value mistake, and it returns a bool. It computes the determinant first. If the determinant is exactly 0f, it returns false and never touches outm. Otherwise it fills a local cofactor matrix with adjointTo and transposes that into outm with transposeTo. Then it scales outm in place by 1f / det through the existing scalar mult, whose returned copy is simply discarded. The method is private and nothing outside the struct calls it, so changing the parameter to ref breaks no caller.

invert keeps the in-place style the header describes for the set*, translate, mult and transpose methods. It inverts into a local, assigns that local to this, and returns the new state. Because the result goes to a local first, a singular matrix leaves this exactly as it was. getInverse does the same but returns the local and leaves this alone. I am making getInverse public. At present only the four-row constructor, the public row fields, getTransform, transform, the indexer and operator * can be reached from outside. An inverse that the renderer cannot call would add nothing, and a non-mutating getter is the safe one to expose on a struct that gets copied on every assignment.

For a singular matrix I considered returning the zero matrix, as the placeholders do now, or leaving the matrix unchanged without complaint. Both hide the failure, and a silently wrong view or normal matrix is harder to track down than an exception. The indexer already throws a bare System.Exception for a bad row. I follow that style in invert and getInverse. invertTo returns false instead, so internal code that wants to handle the case itself can do so without catching anything.

The singular test is deliberately exact. A scale of zero along any axis, or two equal rows, gives a determinant of exactly 0f and is rejected. A matrix that is merely close to singular still inverts. It produces very large entries, because dividing by a tiny float does not throw. I am not adding a tolerance. Any threshold would be arbitrary for matrices whose scale can vary widely, and callers who care can check the determinant themselves. The doc comment states this so nobody assumes otherwise.

Take the uniform scale by 2: the diagonal is 2, 2, 2, 1 and every other entry is zero. Today getInverse returns all zeros. With the change, the determinant is 8. The cofactors on the diagonal are 4, 4, 4 and 8, and all others are 0. Transposing changes nothing, and dividing by 8 gives a diagonal of 0.5, 0.5, 0.5 and 1, which undoes the scale.

A pure translation is the second check. Take identity axes with wa = (5,0,0,1). The determinant is 1. By the cofactor rule, the entry at xa.w is minus the 3x3 determinant of the ya, za and wa rows restricted to x, y and z. That works out to -5. After transposing, it lands at wa.x, so the inverse carries wa = (-5,0,0,1). The point (6,2,3) maps back to (1,2,3), reversing the original (1,2,3) to (6,2,3) example from the point-transform comment. The current code sends that point to (0,0,0).

The comments need updating so they match the behaviour. The header gets invert added to the list of methods that change the matrix in place. It also gains a sentence saying that getInverse, invert and invertTo combine determinant and adjointTo. adjointTo's doc gains a line explaining that invertTo transposes its result and divides by the determinant. This matters because the name adjointTo suggests the already-transposed adjugate, and a reader should not transpose twice. determinant, adjointTo and transposeTo themselves stay as they are. Every existing public member keeps its signature and result, so the cRenderer and RNS uses of the constructors, the rows and getTransform behave as before.

A test should pin down several things. Inverting the scale and translation matrices above should give the stated values. getInverse(m) * m and m * getInverse(m) should give the identity within a small float tolerance, for a product such as setRotate about a unit axis followed by translate. getInverse must leave the source matrix bit-for-bit unchanged. invert must change the matrix it is called on. A matrix with a zero row, or one from setScale(0), must make both invert and getInverse throw, and after the throw from invert the matrix must still hold its original entries.

@@ -2,10 +2,11 @@
  * A 4x4 float matrix stored as four cVec4f rows: xa, ya and za act as the transformed x, y and z
  * axes and wa as the translation, because a point maps to x·xa + y·ya + z·za + wa (row-vector
  * convention, w taken as 1). Being a struct, it is copied on every assignment; the set*,
- * translate, mult and transpose methods change the matrix in place and return a copy of the new
- * state, so further changes to that returned copy leave the original untouched. operator *
+ * translate, mult, transpose and invert methods change the matrix in place and return a copy of
+ * the new state, so further changes to that returned copy leave the original untouched. operator *
  * composes two matrices through the static mult, and determinant and adjointTo build on det3x3 and
- * det2x2.
+ * det2x2. getInverse, invert and invertTo combine the two into the inverse: the transposed
+ * cofactors divided by the determinant.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -468,6 +469,8 @@
 	    /// Writes into each position of result the signed minor of this matrix's entry at that same
 	    /// position, using the same local naming as determinant. All 16 entries of result are
 	    /// overwritten. The sign follows (-1)^(row + component): xa.x +, xa.y -, ya.x -, ya.y +.
+	    /// This is the cofactor matrix, not yet transposed; invertTo transposes it and divides by
+	    /// the determinant to get the inverse.
 	    /// </summary>
 	    private void adjointTo( ref cMatrix4f result )
         {
@@ -564,16 +567,50 @@
 	        o.za.w = this.wa.z;
 	        o.wa.w = this.wa.w;
         }
-        private void invertTo( cMatrix4f outm )
-        {
-        }
+        /// <summary>
+        /// Writes the inverse into outm: the cofactors from adjointTo, transposed and divided by
+        /// the determinant. Returns false and leaves outm untouched when the determinant is exactly
+        /// 0; a matrix that is only nearly singular still inverts, to very large entries.
+        /// </summary>
+        private bool invertTo( ref cMatrix4f outm )
+        {
+	        float det = determinant();
+	        if( det == 0f )
+	        {
+	            return false;
+	        }
+	        cMatrix4f cof = new cMatrix4f();
+	        adjointTo( ref cof );
+	        cof.transposeTo( ref outm );
+	        outm.mult( 1f / det );
+	        return true;
+        }
+        /// <summary>
+        /// Replaces this matrix with its inverse. A singular matrix throws System.Exception and is
+        /// left unchanged.
+        /// </summary>
         private cMatrix4f invert()
         {
-	        return new cMatrix4f();
-        }
-        private cMatrix4f getInverse()
-        {
-	        return new cMatrix4f();
+	        cMatrix4f inv = new cMatrix4f();
+	        if( !invertTo( ref inv ) )
+	        {
+	            throw new System.Exception();
+	        }
+	        this = inv;
+	        return this;
+        }
+        /// <summary>
+        /// Returns the inverse and leaves this matrix as it is; a singular matrix throws
+        /// System.Exception. m.getInverse() * m gives the identity up to float rounding.
+        /// </summary>
+        public cMatrix4f getInverse()
+        {
+	        cMatrix4f inv = new cMatrix4f();
+	        if( !invertTo( ref inv ) )
+	        {
+	            throw new System.Exception();
+	        }
+	        return inv;
         }
         private cMatrix4f transpose()
         {
